The scene helpers can only tap: the mouse goes down on an object and comes up one frame later. Nothing lets a test or the example keep a finger on a button for a while, as a player does on the fire button. Tests of anything that reacts to a held press need a helper that presses an object, keeps it down for a given time and then releases it.

Today Tap is the only way to touch an object. It takes the object's screen point from ScreenPoint, calls Engine.SetMouse(true, point), runs one Engine.Frame(Step), sets the mouse up again and runs one more frame. The button is therefore down for exactly one frame of 0.05 seconds. A script that acts while the mouse stays down, or that tells a short tap from a long press, cannot be driven through these helpers. A caller would have to copy Tap's body and slip its own frames in between. The fire button in the first level is probably such a case, since firing is naturally something the player holds.

I want a Hold(target, seconds) beside Wait: press on the object's screen point, run frames for the given time with the mouse down, release, then run one frame so the release is seen. Wait already turns seconds into frames of Step, so Hold reuses it rather than looping again. A new optional argument on Tap would also work. But Tap's comment promises a release a frame later, and a press with a duration reads better under its own name.

Tap then becomes Hold(target, Step). It must behave as it does now. Wait(Step) starts at t = 0.05, and 0.05 < 0.075 holds, so it runs one frame. The next value, 0.1, fails the test. So Tap still runs press, one frame, release, one frame, and every existing call to Tap gets the same frames as today. For Hold(fire, 1f) the loop runs while t < 1.025, which is about twenty frames with the mouse down, followed by the release frame.

The one edge is a duration shorter than half a step. Wait(0) runs no frames at all, so the press and the release would both be set before any frame ran, and the press would never be seen. I clamp the duration to at least Step with System.Math.Max, the float overload from the standard library. That way every Hold is seen as a press for at least one frame, the same as a tap. Negative durations are treated the same way. I write the call fully qualified because the file has no using for System, and one call does not justify an import.

A test should pin down that Tap still gives a press lasting exactly one frame. It should also check that Hold(target, 0.5f) keeps the mouse down across the frames in between and releases it afterwards, and that Hold(target, 0) still counts as one press. ScreenPoint and Wait themselves stay as they are.

@@ -24,6 +24,18 @@
 			Engine.Frame(Step);
 	}
 
+	// A press of the mouse on the object, held down for the given seconds and then released,
+	// as a finger resting on a button. Anything shorter than a step is held for one frame,
+	// so the press is always seen.
+	public static void Hold(GameObject target, float seconds)
+	{
+		Vector3 point = ScreenPoint(target);
+		Engine.SetMouse(true, point);
+		Wait(System.Math.Max(seconds, Step));
+		Engine.SetMouse(false, point);
+		Engine.Frame(Step);
+	}
+
 	// Where the object shows on the screen, seen through the HUD camera.
 	public static Vector3 ScreenPoint(GameObject target)
 	{
@@ -33,11 +45,7 @@
 	// A press of the mouse on the object, released a frame later.
 	public static void Tap(GameObject target)
 	{
-		Vector3 point = ScreenPoint(target);
-		Engine.SetMouse(true, point);
-		Engine.Frame(Step);
-		Engine.SetMouse(false, point);
-		Engine.Frame(Step);
+		Hold(target, Step);
 	}
 
 	static GameObject Make(string name, float x, float y, float z = 0, Transform parent = null)
